Paging through the office-supply storage list does not stay with the search that produced it. If someone changes the supply or vendor dropdown without pressing OK and then moves to another page, the list silently switches to the unsubmitted selection. A new search also opens on whatever page the previous results were on, so its first rows can be missed. Page changes should repeat the last search made with OK, and every OK should open on page one. The page-number box should match the page shown after a search too, and a page change should still display when its results no longer need a pager.

The root of this is that the screen has no notion of "the current search". The OK handler builds its filter from `dropOfficeSupplies.SelectedValue` and `dropVendor.SelectedValue`, and the paging handler builds its filter from exactly the same two expressions. The comment in the paging handler says as much: nothing from the earlier search is stored. That only works while nobody touches the dropdowns between pressing OK and changing page, and nothing on the screen forces that.

Take a search for supply value "7" with a blank vendor, giving several pages. The user then picks vendor "12", perhaps getting ready for the next search, and moves to the second page first. Today the paging handler sends "7" and "12" to the find, so the second page belongs to a different, narrower result than the first. With the searched values remembered, the same click sends "7" and an empty string, and the second page really is the continuation of the first. Vendor "12" takes effect only when OK is pressed.

The second symptom comes from the same gap. The search handler builds a new filter but never says where the new result should start. A `GridView` keeps its `PageIndex` across postbacks, so someone who is on index 3 and searches for supply "9" gets the fourth page of the new list, or the last page if there are fewer. The first rows are there, but the user has to notice that and go back. Setting `PageIndex` to 0 at the moment the new selections are recorded makes the start of a search explicit.

I want the remembered values to live with the page, not with the user. Session state is already used on this page for the language, but two browser tabs sharing a session would overwrite each other's search, which brings back the same defect in a harder form. View state travels with the form, so each open page keeps its own search. The page probably depends on view state already, since dropdown entries added in code would otherwise not survive a postback.

Another way would be to push the old selections back into the dropdowns whenever the page changes. That would make the list and the dropdowns agree, but it would discard a choice the user has just made. Having the dropdowns search by themselves on every change would alter how the screen works, and the OK button would lose its meaning. Remembering what was submitted is the smallest behaviour that matches what an OK button promises.

I keep the two values as small private properties and build the filter in one private method that both handlers call. The point of sharing that method is that the search and the page change cannot drift apart again: both read the same remembered pair. The OK handler writes the pair first and then asks for the filter, so its own find gets the same values from the dropdowns as it does now. Before any search the properties return an empty string, which is also what a blank selection contributes.

The page-number box needs attention as well. At present only the paging handler writes `inPageNum`, as `PageIndex + 1`. The search relies on whatever the freshly created pager row holds by default. Now that a search deliberately moves to the first page, the box should say so. `SetPager` is the natural place for this, because it already looks up the other pager controls in the same row and is given the grid. For index 0 the box reads "1", and for index 2 it reads "3", as the existing comment describes.

Moving that write also removes a weak spot. The paging handler dereferences `BottomPagerRow` directly to find the box, so a grid without a bottom pager row would raise a null reference there, before the handler hides the no-data panel. An unsubmitted selection that narrows the result to one page could probably lead to that. Remembering the search closes this route, but records deleted by someone else could still shrink the list to one page. `SetPager` already tolerates a missing pager row by design, so the write is safe inside it.

I considered a separate null check in the paging handler instead. It would cover that one case but leave the search without a page number, and there would be three places that know about the pager's controls. Putting the write ahead of `Functions.GridViewPager` keeps the order the paging handler has today, where the box is filled before `SetPager` runs. The page index is read after binding, so if the grid has settled on a lower page than the one asked for, the box shows the page actually displayed.

One consequence is worth being deliberate about: pressing OK again with unchanged selections also returns to the first page. I could compare the new pair with the remembered one and keep the position when they match, but that makes the same button behave in two ways for no visible reason. If a client script presses OK to refresh after a record has been edited, it would land on the first page too. Whether one does so still has to be checked.

A search that finds nothing still records its selections and resets the index. That is harmless, because an empty grid offers nothing to page through, and the next OK replaces both values. The comments that describe paging as reading the live dropdowns become untrue, so the header and the handler comments have to say what is remembered and when. The summary on `SetPager` also has to mention the page number.

A test should pin down the sequence rather than single calls. Search with one pair, alter a dropdown, change page, and check that the find receives the original pair; then press OK and check that it receives the new pair, with `PageIndex` at 0 and "1" in the box. A further case should change page when the repeated search now fits on one page, and expect the rows to display with the no-data panel hidden.

@@ -2,8 +2,9 @@
  * Runs a search page over office-supply storage records. On the first request it localizes the
  * labels, takes the grid's page size from the user's settings, fills the supply and vendor
  * dropdowns, and shows or hides tabs and controls by testing bits of the AVRight session value.
- * btnOK_Click and the paging handler each build a storage filter from the dropdowns' current
- * selections, run the find, rebuild the localized columns, bind the grid and then fill the custom
+ * btnOK_Click remembers the dropdowns' selections as the current search and returns to the first
+ * page; the paging handler repeats the remembered search. Both run the find, rebuild the
+ * localized columns, bind the grid and then fill the custom
  * pager row. The pager's go command turns a typed page number into a call to the same paging
  * handler, so every page change goes through one path.
  */
@@ -187,6 +188,37 @@
     }
 
     /// <summary>
+    /// The supply selected when OK was last clicked. It is kept in the view state so that page
+    /// changes repeat that search. Before the first search it is an empty string.
+    /// </summary>
+    private string SearchedOfficeSuppliesID
+    {
+        get { return (ViewState["SearchedOfficeSuppliesID"] as string) ?? ""; }
+        set { ViewState["SearchedOfficeSuppliesID"] = value; }
+    }
+
+    /// <summary>
+    /// The vendor selected when OK was last clicked, kept in the same way as the supply.
+    /// </summary>
+    private string SearchedVendor
+    {
+        get { return (ViewState["SearchedVendor"] as string) ?? ""; }
+        set { ViewState["SearchedVendor"] = value; }
+    }
+
+    /// <summary>
+    /// Builds the storage filter from the remembered search, not from the dropdowns, whose
+    /// selections may have changed since OK was clicked.
+    /// </summary>
+    private OfficeSuppliesStorage CreateSearchedFilter()
+    {
+        OfficeSuppliesStorage officeSuppliesStorage = new OfficeSuppliesStorage();
+        officeSuppliesStorage.OfficeSuppliesID = this.SearchedOfficeSuppliesID;
+        officeSuppliesStorage.Vendor = this.SearchedVendor;
+        return officeSuppliesStorage;
+    }
+
+    /// <summary>
     /// 组织搜索条件
     /// </summary>
     /// <param name="sender"></param>
@@ -206,11 +238,15 @@
 
         UIMessageManager uiMsg = UIMessageManager.getInstance();
 
-        // The filter is read from the dropdowns at click time. A blank selection contributes an
-        // empty string.
-        OfficeSuppliesStorage officeSuppliesStorage = new OfficeSuppliesStorage();
-        officeSuppliesStorage.OfficeSuppliesID = dropOfficeSupplies.SelectedValue;
-        officeSuppliesStorage.Vendor = dropVendor.SelectedValue;
+        // The selections are remembered at click time, so later page changes repeat this search
+        // even if the dropdowns are altered in between. A blank selection contributes an empty
+        // string.
+        this.SearchedOfficeSuppliesID = dropOfficeSupplies.SelectedValue;
+        this.SearchedVendor = dropVendor.SelectedValue;
+        // A new search starts on the first page, whatever page the previous results were on.
+        gridviewOfficeSuppliesStorage.PageIndex = 0;
+
+        OfficeSuppliesStorage officeSuppliesStorage = this.CreateSearchedFilter();
 
         ProcessOfficeSuppliesStoragesFind processOfficeSuppliesStoragesFind = new ProcessOfficeSuppliesStoragesFind();
         processOfficeSuppliesStoragesFind.OfficeSuppliesStorage = officeSuppliesStorage;
@@ -314,10 +350,11 @@
         }
     }
     /// <summary>
-    /// Finds the custom pager controls by ID in the bottom pager row and passes them to
-    /// Functions.GridViewPager, together with the total row count and the language. Any exception
-    /// is swallowed, including the NullReferenceException when the grid has no bottom pager row, so
-    /// the pager setup cannot stop the request.
+    /// Finds the custom pager controls by ID in the bottom pager row, writes the current page
+    /// number into the page-number box and passes the other controls to Functions.GridViewPager,
+    /// together with the total row count and the language. Any exception is swallowed, including
+    /// the NullReferenceException when the grid has no bottom pager row, so the pager setup cannot
+    /// stop the request.
     /// </summary>
     private void SetPager(int lang, GridView gv, int iRowCount)
     {
@@ -331,6 +368,10 @@
             LinkButton lbtnLast = gv.BottomPagerRow.FindControl("lbtnLast") as LinkButton;
             Button btnGo = gv.BottomPagerRow.FindControl("btnGo") as Button;
             Label lblJump = gv.BottomPagerRow.FindControl("lblJump") as Label;
+            TextBox txtPageNum = gv.BottomPagerRow.FindControl("inPageNum") as TextBox;
+
+            // The page-number box shows the page as 1-based, so PageIndex 2 writes "3".
+            txtPageNum.Text = (gv.PageIndex + 1).ToString();
 
             Functions.GridViewPager(lang, gv, lblTotalRecords, lblPage, lbtnFirst, lbtnPrev, lbtnNext, lbtnLast, lblJump, btnGo, iRowCount);
         }
@@ -354,11 +395,9 @@
 
         UIMessageManager uiMsg = UIMessageManager.getInstance();
 
-        // Nothing from the earlier search is stored, so the search runs again from the dropdowns'
-        // selections at the time of paging.
-        OfficeSuppliesStorage officeSuppliesStorage = new OfficeSuppliesStorage();
-        officeSuppliesStorage.OfficeSuppliesID = dropOfficeSupplies.SelectedValue;
-        officeSuppliesStorage.Vendor = dropVendor.SelectedValue;
+        // The results of the earlier search are not stored, so the search runs again with the
+        // selections remembered when OK was last clicked.
+        OfficeSuppliesStorage officeSuppliesStorage = this.CreateSearchedFilter();
 
         ProcessOfficeSuppliesStoragesFind processOfficeSuppliesStoragesFind = new ProcessOfficeSuppliesStoragesFind();
         processOfficeSuppliesStoragesFind.OfficeSuppliesStorage = officeSuppliesStorage;
@@ -371,9 +410,7 @@
             gridviewOfficeSuppliesStorage.DataBind();
 
 
-            TextBox txtTemp = (TextBox)gridviewOfficeSuppliesStorage.BottomPagerRow.FindControl("inPageNum");
-            // The page-number box shows the page as 1-based, so PageIndex 2 writes "3".
-            txtTemp.Text = (gridviewOfficeSuppliesStorage.PageIndex + 1).ToString();
+            // SetPager also fills the page-number box, and copes with a result that has no pager.
             this.SetPager(lang, gridviewOfficeSuppliesStorage, processOfficeSuppliesStoragesFind.ResultSet.Tables[0].Rows.Count);
             this.divNodata.Visible = false;
             return;
